The daily-gift panel breaks when the saved currentDay does not fit the list of day entries. A negative day, or a day past the last entry (for example 6 or more with five entries), makes the panel throw while it paints the days. It is then left half painted, and the next-gift time is never saved. An entry that lacks an Image or a second child stops it the same way. Any saved day should paint the panel completely and save the next-gift time. Valid days must keep today's rewards and look.

When the panel is enabled, OnEnable reads PlayerPrefs.GetInt("currentDay") four separate times: once for the text, once for the switch and once for each loop bound. The switch pays a reward for days 1 to 5 and nothing otherwise. The first loop then runs i from 0 while i is below currentDay and lights Days[i]. The second runs from currentDay up to Days.Count and dims each entry. Only after both loops does it save DateTime.Now.AddMinutes(1440) under daygift.

Neither loop bound is checked against the list. The first loop trusts that currentDay is no larger than Days.Count. The second trusts that currentDay is not negative. Take a list of five entries and a saved day of 7. The switch pays nothing and the text reads "DAY 7". The first loop lights entries 0 through 4 and then reaches Days[5], which throws ArgumentOutOfRangeException. The second loop never runs and the daygift time is never written. With a saved day of -1, the first loop does nothing, and the second starts at Days[-1] and throws before it dims anything. Again daygift is not written. Day 0 happens to work today: nothing is lit, all five entries are dimmed and the time is saved.

The same failure appears inside the range. The list is filled from outside by adding day objects one by one, so its length is whatever the scene builds, not a fixed five. If fewer entries are added than the saved day, the first loop runs off the end in exactly the same way. Each iteration also assumes the entry has an Image component and at least two children. GetComponent<Image>() returning null, or GetChild(1) on an entry with one child, throws partway through the loop. Every entry after that one keeps its stale state.

The obvious fix would be to refuse out-of-range days and return early. That would skip the daygift write, which is precisely what goes wrong now. It would also change what day 0 does today. I prefer to clamp the number of claimed entries to the list. I compute claimed as Mathf.Clamp(day, 0, Days.Count) and run the first loop below claimed and the second from claimed to Days.Count. A negative day then behaves like day 0: nothing claimed, everything dimmed. A day past the end lights every entry, which reads naturally as all days done. For days 1 to 5 with five entries, claimed equals the day and the loops run exactly as before. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I also read the saved day once into a local day and use it for the text, the switch and the clamp. This does not change any value, because nothing between the reads writes currentDay. It does make the three uses visibly agree, and it stops the clamp being computed against a fourth read. The text still shows the raw saved value, so "DAY 7" stays "DAY 7". Changing what the label says is not part of this task.

For the per-entry problem I move the painting into one small method that takes the entry and whether it is claimed. It sets the Image color only when an Image is present. It toggles child 1 only when the transform has more than one child. It skips a null entry outright. Both loops call it, so the lit and dimmed states are defined in one place. The colors stay exactly as they are: new Color(1, 1, 1, 255) for claimed and new Color(0.3f, 0.3f, 0.3f, 255) for pending. SetActive(claimed) gives true and false in the same cases the two loops use now. I keep the method private because nothing outside needs it.

The reward switch stays where it is and stays untouched. Its comment already says that a day outside 1 to 5 pays nothing, and that remains true. The reward is still paid on every enable, before the marking. That belongs to a different question than this one, and changing it would alter what players receive, so I leave it alone. The public fields and Close keep their names and signatures. Callers create the component with AddComponent, assign dayText, fill Days through Days.Add and wire Close to a button, and all of that keeps compiling and behaving the same.

Several comments need mending to stay true. The header says the days up to currentDay are marked claimed, which now holds only after clamping to the list, so I say so. The loop comment that says entries before currentDay get full color moves its description of the colors into the new method. Its day 3 example stays, and I add what happens with negative and oversized days. The remark on the 1440-minute save can note that the time is now written for any saved day.

The clamp has a few edge cases I want to keep in mind. If the list is empty, perhaps because the panel is enabled before the scene fills it, claimed is 0 and both loops are empty. Nothing is painted and the daygift time is still saved. A very large saved day clamps to the list length, so there is no overflow concern.

A test should pin down a few cases with five entries that each have an Image and two children. Days 1 through 5 should give the same colors and child states as today. Day 7 should light all five, and day -1 should dim all five, and in both cases daygift should be written without any exception. A list of three entries with day 5 should light all three and throw nothing. An entry with a single child should get its color set and be left otherwise untouched, while the entries after it are still painted.

@@ -1,6 +1,7 @@
 /*
  * Pays the daily reward for the saved currentDay as soon as the panel is enabled, then marks the
- * days up to it as claimed and the rest as pending. Items go straight into their PlayerPrefs
+ * days up to it (clamped to the entries in Days, so a negative or oversized day cannot index past
+ * the list) as claimed and the rest as pending. Items go straight into their PlayerPrefs
  * counts and the barn total, and a time 1440 minutes ahead is saved under daygift.
  */
 using UnityEngine;
@@ -24,10 +25,12 @@
     }
     void OnEnable()
     {
-        dayText.text = "DAY "+ PlayerPrefs.GetInt("currentDay");
+        // Read the saved day once so the text, the reward and the marks all use the same value.
+        int day = PlayerPrefs.GetInt("currentDay");
+        dayText.text = "DAY "+ day;
         // The reward is granted in OnEnable itself, so it is paid each time the panel is enabled;
         // any day outside 1 to 5 pays nothing.
-        switch (PlayerPrefs.GetInt("currentDay"))
+        switch (day)
         {
             // Gold grows over the days: 1, 200, 300, 400, then 100 diamonds instead of gold on day
             // 5.
@@ -69,22 +72,41 @@
                 break;
         }
 
-        // Entries before currentDay get full color and their child 1 shown; day 3 lights the first
-        // three entries.
-        for (int i = 0;i<PlayerPrefs.GetInt("currentDay");i++)
+        // Entries before the saved day are marked claimed; day 3 lights the first three entries.
+        // The count is clamped to the list, so a negative day claims nothing and a day past the
+        // last entry claims every entry instead of indexing outside Days.
+        int claimed = Mathf.Clamp(day, 0, Days.Count);
+        for (int i = 0;i<claimed;i++)
         {
-            Days[i].GetComponent<Image>().color = new Color(1, 1, 1, 255);
-            Days[i].transform.GetChild(1).gameObject.SetActive(true);
+            MarkDay(Days[i], true);
         }
-        // Later entries are dimmed to 0.3 grey with child 1 hidden, so reopening on an earlier day
-        // also resets them.
-        for (int i = PlayerPrefs.GetInt("currentDay");i<Days.Count;i++)
+        // Later entries are marked pending, so reopening on an earlier day also resets them.
+        for (int i = claimed;i<Days.Count;i++)
         {
-            Days[i].GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f, 255);
-            Days[i].transform.GetChild(1).gameObject.SetActive(false);
+            MarkDay(Days[i], false);
         }
-        // 1440 minutes is 24 hours from now.
+        // 1440 minutes is 24 hours from now; this is reached for any saved day, since the marking
+        // above no longer stops partway.
         DateTimeUtils.GetInstance().PutDateTime(DateTime.Now.AddMinutes(1440), "daygift");
+    }
+    // Claimed entries get full color and their child 1 shown; pending entries are dimmed to 0.3
+    // grey with child 1 hidden. An entry without an Image or without a second child has only the
+    // part it does have updated, so one malformed entry does not leave the rest unpainted.
+    void MarkDay(GameObject day, bool claimed)
+    {
+        if (day == null)
+        {
+            return;
+        }
+        Image image = day.GetComponent<Image>();
+        if (image != null)
+        {
+            image.color = claimed ? new Color(1, 1, 1, 255) : new Color(0.3f, 0.3f, 0.3f, 255);
+        }
+        if (day.transform.childCount > 1)
+        {
+            day.transform.GetChild(1).gameObject.SetActive(claimed);
+        }
     }
     public void Close()
     {
